The three ordinal-bound imports each carry a bare "#nn" literal plus a comment re-explaining ordinal binding, so the library's ordinal table is scattered and hard to check. Gather the ordinal numbers in one named place, keeping every binding exactly as it is.

Three imports bind by ordinal instead of by name. ImageDraw uses EntryPoint="#19", ImageAddAnnotationRect uses "#20" and ImageClearAnnotations uses "#24". Each number is a bare string literal inside its attribute, and the doc comments above them keep restating what a "#" entry point means. These numbers are the real contract with the native library. A wrong digit still compiles and only fails at the first call with an EntryPointNotFoundException, or worse, it silently binds to a different export. Scattering them across the struct makes the table hard to audit against the library's export list and easy to get wrong when another ordinal export is added.

I plan to declare the three ordinals once, as private const String fields in the struct, with a single comment that explains ordinal binding. Each DllImport then refers to its constant by name. EntryPoint must be a compile-time constant, and a const string meets that. An attribute may refer to a const declared further down in the same type, so ImageDraw can keep its current position. I considered a shared constant for the "VALMENOImage.dll" name as well, but that would touch every declaration in the struct. It is a separate cleanup and not what makes the ordinal bindings hard to follow.

Nothing visible to callers changes. The method names, signatures and marshalling stay the same, and the native side sees identical lookups. For example, ImageDraw resolves OrdinalImageDraw to "#19", so it still reaches export 19, and ImageClearAnnotations still reaches export 24. The viewer's call to ImageDraw and AnnotationCollection's calls to the clear and add functions compile unchanged. The constants are private, so they add no API surface. The header comment, which says these three functions bind by ordinal, stays true.

The per-function doc comments need a small fix so they no longer repeat the general explanation. They should name their constant instead and keep the caller-specific notes: the BOOL marshalling and the -1 sizes for ImageDraw, and the SyncNative ordering for the annotation calls. A smoke test that draws an image and then adds and clears an annotation rectangle should keep passing. It would also confirm that none of the ordinals shifted.

@@ -159,11 +159,11 @@
 		internal static extern IntPtr ImageCreateTIFF(IntPtr[] phImages, int pages);
 
 		/// <summary>
-		/// EntryPoint "#19" binds to the export with that ordinal instead of a name, and the three
-		/// bool arguments marshal as 4-byte Win32 BOOL values. The viewer passes -1 for both sizes
-		/// when the zoom is exactly 1 and the scaled size otherwise.
-		/// </summary>
-		[DllImport("VALMENOImage.dll", EntryPoint="#19")]
+		/// Bound by ordinal through OrdinalImageDraw, and the three bool arguments marshal as
+		/// 4-byte Win32 BOOL values. The viewer passes -1 for both sizes when the zoom is exactly
+		/// 1 and the scaled size otherwise.
+		/// </summary>
+		[DllImport("VALMENOImage.dll", EntryPoint=OrdinalImageDraw)]
 		internal static extern int ImageDraw(IntPtr hImage, IntPtr hdc, int x, int y, int width, int height, bool stratch, bool smooth, bool annot);
 
 		/// <summary>
@@ -177,16 +177,24 @@
 		internal static extern void ImageSetRegCode(String regCode);
 
 		/// <summary>
-		/// Bound by ordinal; AnnotationCollection calls it once per rectangle, in managed list
-		/// order during SyncNative.
-		/// </summary>
-		[DllImport("VALMENOImage.dll", EntryPoint="#20")]
+		/// Exports resolved by ordinal instead of by name. A "#" prefix in EntryPoint binds to the
+		/// export with that number, so these values are the ordinal table of the native library.
+		/// </summary>
+		private const String OrdinalImageDraw = "#19";
+		private const String OrdinalImageAddAnnotationRect = "#20";
+		private const String OrdinalImageClearAnnotations = "#24";
+
+		/// <summary>
+		/// Bound by OrdinalImageAddAnnotationRect; AnnotationCollection calls it once per rectangle,
+		/// in managed list order during SyncNative.
+		/// </summary>
+		[DllImport("VALMENOImage.dll", EntryPoint=OrdinalImageAddAnnotationRect)]
 		internal static extern int ImageAddAnnotationRect(IntPtr hImage, int x, int y, int width, int height);
 
 		/// <summary>
-		/// Also bound by ordinal; called by Clear and at the start of every SyncNative rebuild.
-		/// </summary>
-		[DllImport("VALMENOImage.dll", EntryPoint="#24")]
+		/// Bound by OrdinalImageClearAnnotations; called by Clear and at the start of every SyncNative rebuild.
+		/// </summary>
+		[DllImport("VALMENOImage.dll", EntryPoint=OrdinalImageClearAnnotations)]
 		internal static extern void ImageClearAnnotations(IntPtr hImage);
 
 	}
